The reward tests can only start from a save holding 40 points, so nothing can try a reward whose price equals the score. We want that boundary covered: such a reward can be unlocked and leaves zero points. A strict comparison there would lock players out.

WithPoints is the helper that prepares a save with points, and it always writes the same preferences: NormComplete_Tutorial at 7, NormComplete_KillHamster at 1 and PlayerKilledHamsterCount at 1. That is four norms at 10 points each, so every test built on it holds 40. Reward 1 costs 30, which leaves 10 over, so this save cannot show what happens when price and score are equal. If the game compared with "greater than" where it needs "at least", a test starting from 40 points would still pass.

The smallest way to reach 30 is to leave out the kill norm. I prefer an optional argument on WithPoints to a second helper, because the tutorial preference and the launch stay in one place. It defaults to true, so a plain WithPoints() writes the same three preferences as today and still gives 40. With false, neither the kill norm nor the squash count is written. Both have to go together, since a count of 1 without the completed norm might let the game complete it on its own. The summary speaks of four norms always being done, so it has to describe both balances.

The new case first reads 30 from the score label. That way, a wrong starting balance fails there and is not mistaken for an unlock problem. It then opens Reward_01, expects the Unlock button to be enabled, taps it and checks that RewardTable reports reward 1 as unlocked. After going back, the label must read 0. At 40 points the same unlock leaves 10, while at 30 it leaves nothing, and only the second would expose a strict comparison.

The price of 30 comes from the reward table, so the case depends on that data. If the price rises, the button assertion fails; if it falls, the final score assertion does. I expect the game already accepts an exact match, but that still has to be checked by running the case.

@@ -12,15 +12,18 @@
 {
     public class NormTests
     {
-        /// <summary>A save with the four tutorial-side norms done: 10 + 10 + 10 + 10 points.</summary>
-        static GameRun WithPoints()
+        /// <summary>A save with the four tutorial-side norms done: 10 + 10 + 10 + 10 points, or 30 without the kill norm.</summary>
+        static GameRun WithPoints(bool killNormDone = true)
         {
             // The action runs before launch and writes the preferences the save then loads.
             return GameRun.AfterTutorial(300, () =>
             {
                 PlayerPrefs.SetInt("NormComplete_Tutorial", 7);
-                PlayerPrefs.SetInt("NormComplete_KillHamster", 1);
-                PlayerPrefs.SetInt("PlayerKilledHamsterCount", 1);
+                if (killNormDone)
+                {
+                    PlayerPrefs.SetInt("NormComplete_KillHamster", 1);
+                    PlayerPrefs.SetInt("PlayerKilledHamsterCount", 1);
+                }
             });
         }
 
@@ -103,6 +106,22 @@
         }
 
         [Fact]
+        public void A_reward_that_costs_exactly_the_score_unlocks_and_leaves_no_points()
+        {
+            // 30 points held, and reward 1 costs 30
+            var game = WithPoints(killNormDone: false);
+            game.ToField();
+            game.Do("tap Norm", "wait 1.5");
+            Assert.Equal("30", game.Find<UILabel>("Score/Label").text);
+            game.Do("tap RewardTab", "wait 0.5", "tap Reward_01", "wait 0.5");
+            Assert.True(game.Find<UIButton>("Unlock").isEnabled);
+            game.Do("tap Unlock", "wait 0.5");
+            Assert.True(RewardTable.Instance.IsUnlockedReward(1));
+            game.Do("tap Return", "wait 0.5");
+            Assert.Equal("0", game.Find<UILabel>("Score/Label").text);
+        }
+
+        [Fact]
         public void Rewards_page_by_four_unlock_only_within_the_score_and_save_a_capture()
         {
             var game = WithPoints();
